When the test that hands a tagged segment to the calculation service fails, it only says that two objects differ. The failure should also say whether the 2D or 3D calculation went wrong and what the service answered when asked, so the cause is clear without a debugger.

The test compares the segment with what each calculation hands back, using a plain identity assertion for 2D and one for 3D. If one fails, it reports two objects that are not the same instance. That leaves out the useful part: InteractionRequired is a bare ContainsKey on the tag and keeps no trace of being called. A service that was never asked, one that saw no tag and one that said yes but was ignored all look alike.

I let the test service remember each answer together with the type name of its arguments, and put those answers into the failure message. The checks stay as strict: ReferenceEquals inside Assert.True demands the same instance as Assert.Same, but it takes a message. Single still runs first, so an empty or longer result throws as it does now, without the extra text.

Suppose the 2D calculation returns a computed segment. Today the message shows only the expected and actual objects. With the change it reads "2D returned another segment, service answers: []" if the service was never asked. If it was asked and the tag was there, the brackets hold the argument type name followed by True; a missing tag gives False. Taking the answers also clears them, so the 3D message does not repeat what was said during the 2D step.

The comment above the registration speaks of the service being registered globally, and a globally reachable service can probably be asked by tests running in parallel. I therefore guard the list with a lock. For the same reason I do not assert on the number of answers: a stray False from another segment is harmless in a message but would make a count unreliable. InteractionRequired still returns exactly whether the tag is present, so the hand-off itself is untouched.

@@ -109,8 +109,10 @@
             {
                 // Both calculations hand back the very same segment object, in 2D and in 3D,
                 // rather than a computed one.
-                Assert.Same(segment, new ISegment[] { segment }.GetSegmentCalculation2D().Single());
-                Assert.Same(segment, new ISegment[] { segment }.GetSegmentCalculation3D().Single());
+                var in2D = new ISegment[] { segment }.GetSegmentCalculation2D().Single();
+                Assert.True(ReferenceEquals(segment, in2D), "2D returned another segment, " + service.TakeAnswers());
+                var in3D = new ISegment[] { segment }.GetSegmentCalculation3D().Single();
+                Assert.True(ReferenceEquals(segment, in3D), "3D returned another segment, " + service.TakeAnswers());
             }
             finally
             {
@@ -128,7 +130,26 @@
             /// <summary>
             /// Only the presence of the tag counts; its value is never read.
             /// </summary>
-            public bool InteractionRequired(CalculateSegmentArgs args) => args.Tags.ContainsKey(Tag);
+            public bool InteractionRequired(CalculateSegmentArgs args)
+            {
+                var required = args.Tags.ContainsKey(Tag);
+                lock (answers) answers.Add(args.GetType().Name + " " + required);
+                return required;
+            }
+
+            // locked, as tests running in parallel may ask a globally registered service too
+            private readonly List<string> answers = new List<string>();
+
+            // the answers given since the last call, for failure messages
+            public string TakeAnswers()
+            {
+                lock (answers)
+                {
+                    var text = "service answers: [" + string.Join(", ", answers) + "]";
+                    answers.Clear();
+                    return text;
+                }
+            }
 
             public bool TryGetMeasureAndOffset(CalculatePointInfo2DArgs args, out double abscissaOf, out Point2D closestPoint, out Vector2D vectorAtClosestPoint)
             {
